A localized resource with no item for the current UI language is left out, even when the localization file gives it a default item, so the bare requested name comes back. Such resources should use their default item, sparing authors a copy for every language. Matching language items must still win.

For each Resource element the constructor looks for an Item whose language equals m_tag and stores its value in m_resources. When there is none, the name is left out, and as the comment there says, GetResource returns the name unchanged. An Item marked default is therefore never used for a resource. The caller in Tinject.cs only passes the path of the localization file, so the natural place for this is the loading code, with the constructor signature left alone.

Take a resource logo with the items default logo_en and de logo_de. With tag de the table holds logo_de, now and afterwards. With tag fr the present lines store nothing and a lookup of logo gives logo; afterwards it gives logo_en. A resource that has neither a fr item nor a default one still yields its own name.

The shortest way would be to fall back to the default item inside the existing loop, but that loop stores with Add, which throws on a repeated name. A file that lists logo twice, once with only a default item and once with only a de item, loads today under de and would then fail. I prefer to finish the language items first and then fill in defaults only for names still absent. The language item wins wherever it stands, and if several entries offer a default for one name, the first is kept. Two entries that both match the current tag still throw as they do now.

In the default search I cast the language attribute to string, so an item without that attribute is passed over instead of raising an error. A default item does need a name on its resource, and a value if that name is still absent, just as a matching item does today. The header comment should mention the default. A test should pin down de and fr for logo, a resource with no usable item, and the split entry in both orders.

@@ -1,7 +1,8 @@
 /*
  * Loads localized texts and resource names from an XML asset once, in the constructor, into two
- * name-keyed tables for the current UI language. Lookups are answered from these tables and fall
- * back to the requested name itself. The language tag is the two-letter code of the current UI
+ * name-keyed tables for the current UI language. An entry without an item for that language uses
+ * its default item, if it has one. Lookups are answered from these tables and fall back to the
+ * requested name itself. The language tag is the two-letter code of the current UI
  * culture. Tag can be changed later, but the tables stay as built.
  */
 using System.Collections.Generic;
@@ -78,12 +79,26 @@
                 var items = texture.Elements("Item");
                 if(items != null)
                 {
-                    // Resources have no default fallback: without an item for the current tag the
-                    // name is left out, and GetResource returns the name unchanged.
+                    // Only items for the current tag are taken here, the defaults follow below.
                     var item = items.FirstOrDefault(i => i.Attribute("language").Value.ToString() == m_tag);
                     if(item != null)
                     {
                         m_resources.Add(texture.Attribute("name").Value.ToString(), item.Attribute("value").Value.ToString());
+                    }
+                }
+            });
+
+            // Defaults fill in only the names still missing, so an item for the current tag wins
+            // wherever it stands in the file. Without either, GetResource returns the name unchanged.
+            root.Descendants("Resource").ForEach(texture =>
+            {
+                var defaultItem = texture.Elements("Item").FirstOrDefault(i => (string)i.Attribute("language") == "default");
+                if(defaultItem != null)
+                {
+                    var name = texture.Attribute("name").Value.ToString();
+                    if(!m_resources.ContainsKey(name))
+                    {
+                        m_resources.Add(name, defaultItem.Attribute("value").Value.ToString());
                     }
                 }
             });
